Several parts of the gorilla boss's state code repeat themselves in mirrored copies, which makes the fight hard to tune safely. The wall-impact response of a dash is written out twice, once per direction, and the two copies differ only in the probe side and the controller vibration. The dash speed is set and then overwritten below half HP. The defeated-boss routing at the end of an idle loop has two branches with identical bodies. I want each of these behaviours to exist once. The fight must play exactly as it does now.

Three spots in the boss are written as copies of themselves. The largest is the wall check in UpdateDash. When the boss is flipped it probes two pixels past collisionBounds.Right, and otherwise two pixels past collisionBounds.Left. Each branch then runs the same dizzy sequence: ShakeScreen(64, 4, 20), a controller vibration, ChangeState("tonto"), zeroing Velocity.X, dizzyTimer, dizzyDamageTaken and attacksFailed, and for a pissed mecha an explosion wave at Position.X. The only difference between the two bodies is the vibration. The right-wall hit calls VibrateController(0f, 30) and the left-wall hit calls VibrateController(30, 0f). Because the copies can drift apart, a tuning change to the dizzy entry is easy to make on one side only.

I plan to move the shared sequence into one private method, EnterDizzyFromWallHit. It takes the two vibration strengths, which are probably the left and right motors. Each branch keeps its own probe and calls the method with its own pair. Inside the method the statements run in the original order: shake, vibrate, state change, velocity, counters, explosion wave. A wall hit therefore still looks and feels the same. The comment explaining that a wall hit resets attacksFailed moves into the method's summary, since the reset itself now lives there. Every other caller of VibrateController in this class passes floats or integers that convert to float, so float parameters accept both pairs unchanged.

I also considered collapsing the whole wall check into a single probe whose X depends on flipHorizontal. I am keeping the two probe branches instead. The probe comment is attached to the flipped branch, the vibration pair already differs by direction, and a method call per branch keeps each wall's response readable in one line. The stray whitespace lines inside those braces stay as they are. Only the duplicated statements go, so the structure of the branch stays recognisable.

The second spot is the dash speed. The present code assigns ±7.5 from flipHorizontal and then, if isPissed, reassigns ±8.5 from the same flag. The first assignment is dead whenever the boss is below half HP. Picking the magnitude first and applying the sign once gives the same values. A flipped boss below half HP gets 8.5 today and 8.5 afterwards. An unflipped boss above half HP gets -7.5 in both versions. The existing comment, "Flipped moves right; 7.5 pixels per update, or 8.5 below half HP", stays true word for word.

The third spot is in OnFinishIdle, where a defeated boss is routed. The first branch fires within 72 pixels of the right edge. The second fires within 72 pixels of the left edge, and only when !_mecha. Both bodies call TriggerCutscene() and then set animation.Time to 3150 under if (!_mecha). In the second branch that inner check is always true, because the branch condition already requires !_mecha. I want to compute the two distance tests once and merge the branches into one condition, nearRight || (nearLeft && !_mecha), with the shared body written once. The following else if (!DisableHJumpToPosition) branch, which starts a Move jump, stays attached to the merged condition. The comment above still describes the behaviour accurately: the boss dies near the right edge, or near the left edge for the normal boss, and otherwise jumps.

The merge changes one small thing: the left distance is now computed even when the right test already passed. MathHelper.Distance is a pure calculation, so evaluating it eagerly has no observable effect. Take a mecha at x = _arena.Left + 50 with HP at 0. Under the present code the first test fails, the second fails on !_mecha, and the boss falls through to the jump. Under the merged condition nearLeft is true but !_mecha is false, so the result is the same jump. A normal boss at the same spot triggers the cutscene and gets animation.Time = 3150 in both versions. A mecha within 72 pixels of the right edge triggers the cutscene without the time change in both versions.

Edge cases worth keeping in mind are mostly ordering questions. In the dash, the _hurtHeroOnDash early return sits between the speed assignment and the wall probes. The speed is still set before that return, so an overshoot run keeps its speed until the stop condition zeroes it. The wall method calls ChangeState("tonto"), which restarts the tonto animation, before Velocity.X is zeroed, as the inline code did. Nothing after the probe branches in UpdateDash reads state that the method changes differently.

Nothing outside this class needs to change. Other code uses the public pieces: ShakeScreen, Hurt, ChangeState, EndMusic, AddScorcerer, DisableHJumpToPosition and willEarnAchievement. None of their signatures or behaviour change, and the new method is private.

A test should cover a dash into each wall. It should check that the boss enters "tonto" with zero velocity and zeroed dizzy counters, and that the vibration pair is (0f, 30) for the right wall and (30, 0f) for the left. For a mecha below half HP, each wall hit should produce exactly one explosion wave. For the idle routing, it should check four cases: a normal boss near each edge reaches the cutscene with the time at 3150, a mecha near the left edge jumps, and a mecha near the right edge triggers its cutscene.

@@ -515,14 +515,10 @@
             // landing.
             if (HP <= 0)
             {
-                if (MathHelper.Distance(_arena.Right, Position.X) < 72)
-                {
-                    TriggerCutscene();
-
-                    if (!_mecha)
-                        animation.Time = 3150;
-                }
-                else if (MathHelper.Distance(_arena.Left, Position.X) < 72 && !_mecha)
+                bool nearRight = MathHelper.Distance(_arena.Right, Position.X) < 72;
+                bool nearLeft = MathHelper.Distance(_arena.Left, Position.X) < 72;
+
+                if (nearRight || (nearLeft && !_mecha))
                 {
                     TriggerCutscene();
 
@@ -636,18 +632,8 @@
                     Sandbox.Self.particleLayers[2].AddSimpleParticle(particle);
                 }
                 // Flipped moves right; 7.5 pixels per update, or 8.5 below half HP.
-                if (flipHorizontal)
-                    Velocity.X = 7.5f;
-                else
-                    Velocity.X = -7.5f;
-
-                if (isPissed)
-                {
-                    if (flipHorizontal)
-                        Velocity.X = 8.5f;
-                    else
-                        Velocity.X = -8.5f;
-                }
+                float dashSpeed = isPissed ? 8.5f : 7.5f;
+                Velocity.X = flipHorizontal ? dashSpeed : -dashSpeed;
 
                 // After hitting the hero, wall collision is ignored: the dash stops within 100
                 // pixels of the far wall or after 60 frames, whichever comes first, so it never
@@ -683,18 +669,7 @@
                     if (Sandbox.Self.PointCastSolid(new Point(collisionBounds.Right + 2, collisionBounds.Center.Y)))
                     {
                      
-                        ShakeScreen(64, 4, 20);
-                        Core.Controller.VibrateController(0f, 30);
-                        ChangeState("tonto");
-                        Velocity.X = 0;
-                        dizzyTimer = 0;
-                        dizzyDamageTaken = 0;
-                        // A wall hit counts as success, so the next attacksRequired goes back to
-                        // depending on HP.
-                        attacksFailed = 0;
-
-                        if (_mecha && isPissed)
-                            Coconut.CreateExplosionWave(Position.X, _arena);
+                        EnterDizzyFromWallHit(0f, 30);
                     }
                 }
                 else
@@ -702,16 +677,7 @@
                     if (Sandbox.Self.PointCastSolid(new Point(collisionBounds.Left - 2, collisionBounds.Center.Y)))
                     {
                         
-                        ShakeScreen(64, 4, 20);
-                        Core.Controller.VibrateController(30, 0f);
-                        ChangeState("tonto");
-                        Velocity.X = 0;
-                        dizzyTimer = 0;
-                        dizzyDamageTaken = 0;
-                        attacksFailed = 0;
-
-                        if (_mecha && isPissed)
-                            Coconut.CreateExplosionWave(Position.X, _arena);
+                        EnterDizzyFromWallHit(30, 0f);
                     }
                 }
             }
@@ -729,6 +695,25 @@
 
                 Velocity.X = 0;
             }
+        }
+        /// <summary>
+        /// Ends a dash that ran into the arena wall: shakes the screen, vibrates the controller
+        /// with the given strengths and leaves the boss dizzy with fresh dizzy counters. A wall
+        /// hit counts as success, so the next attacksRequired goes back to depending on HP. Below
+        /// half HP the mecha also sends an explosion wave from the wall.
+        /// </summary>
+        private void EnterDizzyFromWallHit(float leftVibration, float rightVibration)
+        {
+            ShakeScreen(64, 4, 20);
+            Core.Controller.VibrateController(leftVibration, rightVibration);
+            ChangeState("tonto");
+            Velocity.X = 0;
+            dizzyTimer = 0;
+            dizzyDamageTaken = 0;
+            attacksFailed = 0;
+
+            if (_mecha && isPissed)
+                Coconut.CreateExplosionWave(Position.X, _arena);
         }
         /// <summary>
         /// Reached only when the dash animation completes without a wall hit, since a wall hit
